The console has no way to list what is in the scene. "show" and "move" need an object's name, and when no object has exactly that name they silently take the first object whose name starts with it. Users should be able to list the matching objects first.

Today the only lookup is by name. "show" and "move" go through Find, which tries the exact name first. Failing that, it takes the first Transform from Object.FindObjectsOfType whose name starts with the text, ignoring case. That fallback is what lets "show Robot" reach a clone. But the user cannot see which object it picked, or which other objects share the prefix. "screen" only lists GUI items, not scene objects. So typing "objects Robot" today ends in the default branch and prints "unknown command: objects", and nothing is learned.

I want an "objects" command that prints every object whose name starts with the given text, in the same order and with the same match that Find's fallback uses. Then the first line listed is the object Find would take when no object has exactly that name. With no text, every name matches, because StartsWith("") is true, so a bare "objects" lists the whole scene. Each line is the name and the position, formatted as the first line of "show" is. An input like "objects robot" would print something like "RobotPreview(Clone) at (1.0, 0.0, 2.5)". When nothing matches, it prints "no object robot", the same words Find throws with, instead of printing nothing.

Like "screen" and "show", this only prints. It returns true straight from the switch, so it runs no frames and makes no report. That means the comment listing the commands that only print must now name it too. I am not reusing Find itself, because it stops at one object and throws when there is none, and the point here is to see all candidates.

A couple of edge cases. FindObjectsOfType probably returns only active objects, so inactive ones may not show up. That matches the fallback, which searches the same set. Several objects with the same name each get their own line. A test should pin down three things: "objects" with a known prefix lists the expected names, a prefix matching nothing prints the "no object" line, and the command leaves the frame count unchanged.

@@ -60,7 +60,7 @@
 		{
 			switch (words[0])
 			{
-			// A blank line, screen, show and an unknown command only print and run no frames.
+			// A blank line, screen, show, objects and an unknown command only print and run no frames.
 			case "":
 				return true;
 			case "quit":
@@ -71,6 +71,9 @@
 				return true;
 			case "show":
 				Show(rest);
+				return true;
+			case "objects":
+				Objects(rest);
 				return true;
 			// Returns after its own frames, so the two extra frames below don't run.
 			case "frames":
@@ -388,6 +391,18 @@
 		}
 	}
 
+	// Lists the objects whose name starts with the text (every object with no text), so show and move have names to take
+	void Objects(string prefix)
+	{
+		// Same order and match as Find's fallback, so the first line is the object Find takes when
+		// no object has exactly that name.
+		Transform[] found = Object.FindObjectsOfType<Transform>().Where(x => x.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+		foreach (Transform t in found)
+			output.WriteLine(t.name + " at " + Format(t.position));
+		if (found.Length == 0)
+			output.WriteLine("no object " + prefix);
+	}
+
 	// The object of that name in the scene, else the first whose name starts with it (a robot's clone)
 	static GameObject Find(string name)
 	{
